The MVP award only ever yields its winner, so the race behind it cannot be shown. Let callers ask the award for its finalists through GetFinalists(count), best first, with skaters and goalies ranked together and the winner always on top. The choice of winner must stay as it is, except that a season with candidates in only one position should still produce an MVP instead of failing.

GetWinnerPlayer reduces each shortlist to one player, the skater and the goalie with the largest share of their team's RosterValue, and then compares those two, with the goalie's weight cut to three quarters. Everyone else is dropped at the First calls, so there is nothing to build a list of finalists from. Those same calls also mean that an empty goalie shortlist throws even when ten good skaters are available, and the other way round.

The comparison already implies a single scale: a skater counts with the full percentage, a goalie with .75 of it. If I apply that factor to every goalie rather than only to the best one, both shortlists can be merged and sorted once, and the winner is simply the first entry. I prefer this to leaving the winner logic alone and writing a separate ranking beside it, because two copies of the rule could drift apart and show a finalist list whose top name is not the MVP. Nothing needs to be stored on the award; the list is worked out on each call.

Take skaters at 8% and 7.8% of roster value and goalies at 10% and 9%. Today the 8% skater meets the 10% goalie, 8 >= 7.5 holds, and only that skater comes out. On the merged scale the weights are 8, 7.8, 7.5 and 6.75, so the winner is the same and asking for three finalists gives both skaters followed by the 10% goalie. If the only skater is at 7% against that 10% goalie, the goalie wins under both rules, 7.5 to 7.

Ties need care. The present >= gives an exact tie to the skater. OrderByDescending is stable, so placing skaters ahead of goalies before sorting keeps that outcome, and ties within a position still go to whoever stands earlier in the shortlist. With one shortlist empty, the other now supplies the winner. With both empty, First still throws, as it does today; I leave that alone because a missing winner may not be something the rest of the trophy code expects. A count larger than the pool returns everyone there is, and zero or less returns an empty list. The weights are computed from Skater and Goalie separately, so I do not depend on Player itself offering Value. The description at the top of the file has to follow the new rule too.

The award is constructed with a skater list and recognised by its type, and neither is affected. Tests should pin down that the first finalist equals the winner, that a skater at 7.5 beats a goalie at 10 on the tie, that a goalie can rank between two skaters, and that a league without eligible goalies still yields a skater. Since the goalie shortlist reads ThisYearStats, finalists describe the current year only, so any screen using them probably has to ask before the season rolls over.

@@ -1,8 +1,9 @@
 /*
  * Picks the league MVP from players on the first ten teams of League.GetLeagueStanding. The ten
  * top skaters by major-league Point and the ten top goalies by GetGoaliePoint(30) are shortlisted.
- * From each shortlist the player whose Value is the largest percentage of their team's RosterValue
- * is chosen, and the two are then weighed against each other.
+ * Both shortlists are ranked together by Value as a percentage of the team's RosterValue, where a
+ * goalie counts with three quarters of that percentage. The best ranked player is the MVP, and
+ * GetFinalists gives the top of the same ranking.
  */
 using Hockey_Legacy_2.Enumerable;
 using Hockey_Legacy_2.Model;
@@ -23,6 +24,14 @@
 
         protected override Player GetWinnerPlayer()
         {
+            // First throws if both shortlists are empty.
+            return System.Linq.Enumerable.First(GetFinalists(1));
+        }
+
+        // The best ranked candidates of this year, winner first. The list is shorter than count
+        // when there are not enough candidates.
+        public System.Collections.Generic.List<Player> GetFinalists(int count)
+        {
             System.Collections.Generic.List<Team> Top10Team = System.Linq.Enumerable.Take(Hockey_Legacy_2.Model.League.GetLeagueStanding(), 10).ToList();
 
             // The Count check on Top10Team is a membership test by team ID.
@@ -30,18 +39,15 @@
 
             System.Collections.Generic.List<Goalie> Top10Goalie = System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.Where(Hockey_Legacy_2.Model.League.GoalieList, x => x.ThisYearStats(LeagueId.Major) != null && Top10Team.Count(y => y.ID == x.TeamID) > 0), x => x.ThisYearStats(LeagueId.Major).GetGoaliePoint(30)), 10).ToList();
 
-            // First throws if either shortlist is empty, for example when no goalie on those ten
-            // teams has major-league stats.
-            Skater sk = Top10Skater.OrderByDescending(x => (float)x.Value / (float)x.GetTeam().RosterValue * 100).First();
-            Goalie gl = Top10Goalie.OrderByDescending(x => (float)x.Value / (float)x.GetTeam().RosterValue * 100).First();
+            // A goalie counts with three quarters of the percentage. Example: a skater at 8% of
+            // roster value ranks above a goalie at 10%, who weighs 7.5; a skater at 7% ranks below.
+            var SkaterWeights = System.Linq.Enumerable.Select(Top10Skater, x => new { Candidate = (Player)x, Weight = (float)x.Value / (float)x.GetTeam().RosterValue * 100 });
+            var GoalieWeights = System.Linq.Enumerable.Select(Top10Goalie, x => new { Candidate = (Player)x, Weight = (float)x.Value / (float)x.GetTeam().RosterValue * 100 * .75f });
 
-            float SkaterWeight = (float)sk.Value / (float)sk.GetTeam().RosterValue * 100;
-            float GoalieWeight = (float)gl.Value / (float)gl.GetTeam().RosterValue * 100;
+            // The sort is stable, so with skaters first a tie goes to the skater.
+            var Ranking = System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.Concat(SkaterWeights, GoalieWeights), x => x.Weight);
 
-            // The skater needs only three quarters of the goalie's weight. Example: a skater at 8%
-            // of roster value against a goalie at 10% gives 8 >= 7.5, so the skater wins; at 7%
-            // the goalie wins.
-            return SkaterWeight >= GoalieWeight * .75f ? sk : (Player)gl;
+            return System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(Ranking, count), x => x.Candidate).ToList();
         }
 
         protected override Team GetWinnerTeam()
